The video view always puts the device explorer on the left and the work area on the right. Operators whose controls or second screen are on the other side have no way to change this. Let the host choose which side the explorer sits on, at any time, including while cameras are open. The left stays the default. The explorer should keep its width when it changes sides and when the window is resized, and hiding or showing it must work the same on both sides. If it is hidden when the side changes, it should stay hidden and come back at its old width.

The constructor decides the arrangement once: it adds m_Explorer to m_Split.Panel1 and m_WorkArea to m_Split.Panel2, and fixes Panel1 so that resizing goes to the work area. Nothing lets a caller change that afterwards. IsShowDeviceTree is tied to the same choice, because it reads and writes Panel1Collapsed directly. If I only moved the two controls, that property would hide the work area instead of the explorer.

So three facts depend on the side: which panel holds which control, which panel is fixed, and which panel collapses. I want one field, m_IsDeviceTreeOnRight, to drive all three. PlacePanels handles the first two and is called both from the constructor and when the side changes, so the initial arrangement and a later one follow the same rule. The field starts as false, which gives Panel1 to the explorer as today.

I choose a bool property, IsDeviceTreeOnRight, because it sits naturally beside IsShowDeviceTree and there are only two sides. The tempting shortcut is to turn on right-to-left layout for the SplitContainer. I reject it because that setting is inherited by child controls and could change text direction and scroll bars in the explorer and work area, which is not what is asked.

Width needs care because SplitterDistance is always measured from the left edge. On the left it is the explorer's width; on the right it is what remains after taking away the explorer and the splitter bar. The private DeviceTreeWidth property does this conversion in both directions, so the side setter can read a width before the swap and write the same width after it.

Take a split 800 pixels wide, with a 4-pixel splitter bar and an explorer 230 wide on the left. Under the present lines SplitterDistance is 230 and no property moves the explorer. With the new property set to true, the width read is 230, and the distance written is 800 - 4 - 230 = 566, so Panel2 is 230 wide. Setting it back to false reads 800 - 4 - 566 = 230 and writes 230, so going there and back loses nothing.

Hiding on the right has a trap of its own. While a panel is collapsed, the SplitContainer probably leaves the splitter distance alone when the window is resized. That is harmless on the left, where the distance is the explorer's width. On the right, hiding at width 800 and widening to 1200 would leave 566 in place, and the explorer would come back 1200 - 4 - 566 = 630 pixels wide. So the setter notes the width when hiding and applies it again when showing, which gives 1200 - 4 - 230 = 966 and an explorer of 230.

I apply the remembered width only on the right. On the left the distance already is the width, and putting it through the limits in DeviceTreeWidth could narrow the explorer if the window happens to be small at that moment. Leaving that path alone means that on the default side, showing and hiding still come down to changing Panel1Collapsed, as now. FenveRix's TreeVisableCommand reads IsShowDeviceTree, and it keeps getting a plain answer to whether the explorer is showing.

Changing sides while the explorer is hidden has to work too. The collapsed panel must not be the one that receives the work area, or the video would vanish. The side setter therefore shows the explorer first, measures it, swaps, sets the width, and then puts IsShowDeviceTree back to what it was. Because that last step goes through the normal hide path, the remembered width is refreshed for the new side, and a later show restores it.

DeviceTreeWidth also has to respect the split's limits, since SplitterDistance throws when there is no valid position. I clamp the distance between Panel1MinSize and the largest value that leaves Panel2MinSize for the other panel. If the split is too narrow for both minimums, the setter leaves the distance alone. In that extreme case the sides still change but the explorer's width is not guaranteed, which I accept over an exception from a layout option.

Adding a control to another panel's Controls moves it from its current parent, so neither the explorer nor the work area is recreated and their event subscriptions stay attached. Open cameras should therefore survive the move, because Windows Forms normally reparents an existing window rather than rebuilding it. Still, this has to be checked with the real playback control, which may react to losing its parent for a moment. I suspend layout on both panels during the swap so that the panes are not laid out at each intermediate size.

The class summary records the chain from a work-area control up through SplitterPanel and SplitContainer to ViewControl. Both sides keep it the same length and made of the same types, so anything that climbs the parents still arrives here. Only the wording that fixes the explorer to the left needs correcting, in the file header, the summary and the description of IsShowDeviceTree.

A test should put the control in a form wide enough for both panels and check which panel holds each control and that the explorer's width is equal before and after a change of side. It should then hide on the right, resize, show, and compare widths again. A further case changes side while hidden and expects IsShowDeviceTree to remain false and the work area to stay visible. Finally, a fresh instance should report the left side and an explorer that is showing.

@@ -3,7 +3,8 @@
  * right, and the WorkArea holds the ViewGroup whose manager plays cameras. The Explorer's
  * selection and action events are routed to the WorkArea, which passes them to every work-area
  * control. When a camera is double-clicked, the video is brought back in front first and the
- * camera is then played in a free pane.
+ * camera is then played in a free pane. The Explorer starts on the left; it can be moved to the
+ * right at any time, and the WorkArea then takes the left.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 namespace SixteenVideo
 {
     /// <summary>
-    /// 视频视图的控件: 左边浏览器(可隐藏), 右边工作区.
+    /// 视频视图的控件: 一边是浏览器(默认在左边, 可移到右边, 可隐藏), 另一边是工作区.
     /// 工作区控件到本控件的层次: 工作区控件 - WorkArea - SplitterPanel - SplitContainer - ViewControl.
     /// </summary>
     public class ViewControl : UserControl
@@ -22,23 +23,22 @@
         private readonly Explorer m_Explorer;
         private readonly ViewGroup m_ViewGroup;
         private readonly WorkArea m_WorkArea;
+        private bool m_IsDeviceTreeOnRight;
+        // Explorer width at the moment it was last hidden.
+        private int m_HiddenTreeWidth;
 
         public ViewControl()
         {
             SuspendLayout();
             m_Split.Dock = DockStyle.Fill;
-            // With Panel1 fixed, resizing the view changes only the work area, so the explorer
-            // keeps its width.
-            m_Split.FixedPanel = FixedPanel.Panel1;
             m_Explorer = new Explorer();
             m_Explorer.Dock = DockStyle.Fill;
-            m_Split.Panel1.Controls.Add(m_Explorer);
             m_ViewGroup = new ViewGroup();
             // The same ViewGroup instance goes to the WorkArea, which docks it as its bottom
             // layer, so the ViewGroup properties here and on WorkArea return one object.
             m_WorkArea = new WorkArea(m_ViewGroup);
             m_WorkArea.Dock = DockStyle.Fill;
-            m_Split.Panel2.Controls.Add(m_WorkArea);
+            PlacePanels();
             Controls.Add(m_Split);
             // Set once the split is in place; with Panel1 fixed, 230 pixels stays the explorer
             // width.
@@ -65,13 +65,81 @@
         }
 
         /// <summary>
-        /// 是否显示左边的设备浏览器
+        /// 是否显示设备浏览器
         /// </summary>
         public bool IsShowDeviceTree
         {
-            // Collapsing Panel1 hides the explorer and gives the work area the full width.
-            get { return !m_Split.Panel1Collapsed; }
-            set { m_Split.Panel1Collapsed = !value; }
+            // Collapsing the explorer's panel gives the work area the full width.
+            get { return !(m_IsDeviceTreeOnRight ? m_Split.Panel2Collapsed : m_Split.Panel1Collapsed); }
+            set
+            {
+                if (value == IsShowDeviceTree)
+                    return;
+                if (!value)
+                    m_HiddenTreeWidth = DeviceTreeWidth;
+                if (m_IsDeviceTreeOnRight)
+                    m_Split.Panel2Collapsed = !value;
+                else
+                    m_Split.Panel1Collapsed = !value;
+                // The splitter is measured from the left, so on the right its old position gives
+                // another explorer width if the view was resized in the meantime.
+                if (value && m_IsDeviceTreeOnRight)
+                    DeviceTreeWidth = m_HiddenTreeWidth;
+            }
+        }
+
+        /// <summary>
+        /// 设备浏览器是否在右边, 默认在左边
+        /// </summary>
+        public bool IsDeviceTreeOnRight
+        {
+            get { return m_IsDeviceTreeOnRight; }
+            set
+            {
+                if (value == m_IsDeviceTreeOnRight)
+                    return;
+                m_Split.Panel1.SuspendLayout();
+                m_Split.Panel2.SuspendLayout();
+                // Both panels must be open during the swap, or the work area would land in the
+                // collapsed one.
+                bool isShow = IsShowDeviceTree;
+                IsShowDeviceTree = true;
+                int width = DeviceTreeWidth;
+                m_IsDeviceTreeOnRight = value;
+                PlacePanels();
+                DeviceTreeWidth = width;
+                IsShowDeviceTree = isShow;
+                m_Split.Panel1.ResumeLayout(true);
+                m_Split.Panel2.ResumeLayout(true);
+            }
+        }
+
+        private int DeviceTreeWidth
+        {
+            get
+            {
+                return m_IsDeviceTreeOnRight
+                    ? m_Split.Width - m_Split.SplitterWidth - m_Split.SplitterDistance
+                    : m_Split.SplitterDistance;
+            }
+            set
+            {
+                int distance = m_IsDeviceTreeOnRight ? m_Split.Width - m_Split.SplitterWidth - value : value;
+                int largest = m_Split.Width - m_Split.SplitterWidth - m_Split.Panel2MinSize;
+                // Too narrow for both panels: no splitter position is valid.
+                if (largest < m_Split.Panel1MinSize)
+                    return;
+                m_Split.SplitterDistance = Math.Max(m_Split.Panel1MinSize, Math.Min(largest, distance));
+            }
+        }
+
+        private void PlacePanels()
+        {
+            // With the explorer's panel fixed, resizing the view changes only the work area, so
+            // the explorer keeps its width. Adding a control to a panel takes it out of the other.
+            m_Split.FixedPanel = m_IsDeviceTreeOnRight ? FixedPanel.Panel2 : FixedPanel.Panel1;
+            (m_IsDeviceTreeOnRight ? m_Split.Panel2 : m_Split.Panel1).Controls.Add(m_Explorer);
+            (m_IsDeviceTreeOnRight ? m_Split.Panel1 : m_Split.Panel2).Controls.Add(m_WorkArea);
         }
 
         /// <summary>
